GetInfo and the dialog's shelf-life handlers are hard to read and weakly checked. Plain reads and writes of form controls go through nested calls that pass controls as object, with casts back to string or DateTime and zero spelled as new decimal(0). A wrong control in one of these calls would probably surface only when the dialog runs.

In GetInfo and the shelf-life handlers, controls should be used as the types they are, so that mistakes fail the build and each rule reads plainly. The collected record, clamping, date calculation, read-only toggling and failures on empty dates must stay as they are today.

GetInfo copies the form into a record, and nearly every assignment takes a detour. The goods number is read as (string)TrimString(GetText(txtGoodsNo)): the control goes into one helper, the result goes into a second, and the outcome has to be cast back to string, so the helpers evidently hand back object. What the line means is the trimmed text of a text box. The reader has to unwrap two calls and a cast to find that out, and then do it again for the name, barcode, unit, item, spec, brand, memo and the four custom fields.

The shelf-life handlers have the same habit in a worse form, because there the logic itself is hidden. The test for a negative shelf life is IsLess(GetCalcValue(calcShelfLife), new decimal(0)), and the reset is a SetCalcValue call with another new decimal(0). A comparison and an assignment are two of the simplest things the language can say, and decimal has operators for both. Written as calls, the direction of the comparison sits in a method name and the operands sit in an argument list.

Readability is only half of the reason. When a control travels through a helper that takes object, the compiler stops checking what it is. Handing a text box to GetCalcValue would probably build without complaint and fail with an invalid cast once the dialog runs. With calcShelfLife.Value the same slip does not build, because a text box has no decimal Value. In a method with some thirty near-identical assignments, a misplaced control name is the most likely mistake, so having the build catch it is worth something.

The remedy I choose is to use the members the controls already have: Text and Trim for strings, Value for the calculator editors, Checked for the check boxes, EditValue for the date editors, and Properties.ReadOnly for locking a field. These are ordinary DevExpress and framework members, and the helper names match them one for one. I expect each of the getters to be a cast followed by that same member, and that is worth confirming for GetCalcValue, IsChecked and GetEditValue before this goes in.

I consider giving the helpers proper parameter types instead. That would bring back the compile-time check, but it would keep the nesting, and IsLess would still stand where a less-than sign belongs. It would also change signatures that other parts of the dialog probably call, some of them perhaps with values that really are typed as object. So the helpers stay exactly as they are, and only GetInfo and the shelf-life handlers stop going through them.

Not every helper is a disguised member access, and I leave alone the ones that may carry a rule. RoundValue decides how prices are rounded, RoundToDigits keeps the stock alarm at three places, and ToInt32 turns a decimal shelf life into a whole number. A plain (int) cast truncates, while a conversion routine may round, so 30.5 or 31.5 could come out differently if I swapped one for the other. Only the argument changes for these calls, for example RoundValue(calcSaleCost.Value).

The dates need some care. DateEdit also offers a DateTime property, which looks tidier than casting EditValue, but it does not treat an empty editor the same way: it yields a default date where unboxing a null EditValue throws. The comment above the production date states that a null throws at that point, and silently storing a meaningless date in the record would be worse than failing. So I keep the unboxing cast and write (System.DateTime)dateProduction.EditValue, which leaves that comment true.

In DateChanged, a production date of 1 March with a shelf life of 30 currently goes through GetEditValue, drops the time of day, adds the days and passes the result to SetEditValue boxed by an explicit cast. In the new form the same date is read from dateProduction.EditValue, 30 days are added and 31 March is assigned to dateExpiration.EditValue, with the boxing left implicit. The explicit cast to double goes as well, since an int widens to the parameter type of AddDays without help.

The other branch works back from the expiration date. With 1 March and 31 March the subtraction gives 30 days, the cast to long gives 30, and today ToDecimal turns that into the decimal that is stored. A long converts implicitly to decimal without losing anything, so assigning it straight to calcShelfLife.Value stores 30 too. An expiration before production still gives a negative count at that assignment. I keep the subtraction and the TotalDays cast as they stand, since the arithmetic is not what is awkward here.

The clamp in ShelfLifeAlarmChanged shows the gain best. With a shelf life of 30, an entry of 45 fails the below-zero test, passes the greater-than test and becomes 30; an entry of -5 is first set to 0 and then compared with 30. With operators the outcomes are identical, 30 and 0, because both comparisons stay strict and the order of the two steps does not move. An alarm equal to the shelf life is untouched both before and after. The integer literal 0 converts to decimal implicitly, so no new decimal(0) is needed.

UseShelfLifeCheckedChanged locks four editors from one check box, and today each line wraps the editor in a getter for its properties and hands that to SetReadOnly. Assigning Properties.ReadOnly directly lets the four lines be read as a column. The final step still reads the read-only state back from chkUseShelfLifeAlarm and unticks that box when it is set. I keep this as a check on the property instead of testing chkUseShelfLife again, so the condition stays the one the comment above it describes.

Assigning a property directly should raise the same change events as assigning it inside a helper, since the control sees the same setter call. That matters for DateChanged, which sets m_bLoaded back to true at its end and probably clears it at the start to stop re-entry. Both writes stay in the same position before that line. The dialog's opening code also calls DateChanged itself with dateProduction as the sender, so the signature and the sender comparison must keep working as they are.

For callers nothing should be noticeable. The saving code checks the input and then takes the record from GetInfo, which keeps its signature and fills the same fields in the same order. The flag fields still become 1 or 0 from their check boxes, and trimming is still applied to every text field. A name typed as two spaces, Tea and one space is stored as Tea today and afterwards, and JP is still derived from that trimmed name.

What a test should pin down is that equivalence. I would fill the form with padded text, a mix of ticked and unticked boxes and a stock alarm with four decimals, and compare every field of the record. For the handlers I would check alarm entries of -5, 30 and 45 against a shelf life of 30, both directions of the date calculation, and that unticking chkUseShelfLife locks the editors and clears the alarm box. An empty production date should still throw. The build itself covers the rest, since a control of the wrong type no longer compiles.

@@ -86,58 +86,58 @@
             // WarehouseID comes from SysCfg.m_nCurrLocationID, not from any control on this form.
             info.WarehouseID = SysCfg.m_nCurrLocationID;
             info.GoodsType = GetGoodsTypeId(cmbGoodsType);
-            info.GoodsNo = (string)TrimString(GetText(txtGoodsNo));
-            info.Name = (string)TrimString(GetText(txtName));
+            info.GoodsNo = txtGoodsNo.Text.Trim();
+            info.Name = txtName.Text.Trim();
             // JP is derived from the already-trimmed name, so leading or trailing spaces never
             // reach it.
             info.JP = (string)GetPinyinInitials(info.Name);
-            info.Barcode = (string)TrimString(GetText(txtBarcode));
-            info.Unit = (string)TrimString(GetText(txtUnit));
-            info.Item = (string)TrimString(GetText(txtItem));
-            info.Spec = (string)TrimString(GetText(txtSpec));
-            info.SaleCost = RoundValue(GetCalcValue(calcSaleCost));
+            info.Barcode = txtBarcode.Text.Trim();
+            info.Unit = txtUnit.Text.Trim();
+            info.Item = txtItem.Text.Trim();
+            info.Spec = txtSpec.Text.Trim();
+            info.SaleCost = RoundValue(calcSaleCost.Value);
             // LatestCost starts equal to SaleCost for a new record; in edit mode it is replaced
             // further down by the stored value, so editing the sale cost does not change the
             // latest cost of existing goods.
             info.LatestCost = info.SaleCost;
-            info.TagPrice = RoundValue(GetCalcValue(calcTagPrice));
-            info.RetailPrice = RoundValue(GetCalcValue(calcRetailPrice));
-            info.ProfitRate = RoundValue(GetCalcValue(calcProfitRate));
-            info.MemberPrice = RoundValue(GetCalcValue(calcMemberPrice));
-            info.UseIntegral = IsChecked(chkUseIntegral) ? 1 : 0;
-            info.IntegralPrice = RoundValue(GetCalcValue(calcIntegralPrice));
+            info.TagPrice = RoundValue(calcTagPrice.Value);
+            info.RetailPrice = RoundValue(calcRetailPrice.Value);
+            info.ProfitRate = RoundValue(calcProfitRate.Value);
+            info.MemberPrice = RoundValue(calcMemberPrice.Value);
+            info.UseIntegral = chkUseIntegral.Checked ? 1 : 0;
+            info.IntegralPrice = RoundValue(calcIntegralPrice.Value);
 
             // SupplierID is set only when the selected item is an ItemKeyValue<int, string>;
             // otherwise it keeps its default, while SupplierName still takes the combo's text.
             ZalneNex.ItemKeyValue<int, string> supplier = GetComboSelectedItem(cmbSupplier) as ZalneNex.ItemKeyValue<int, string>;
             if (supplier != null)
                 info.SupplierID = supplier.Key;
-            info.SupplierName = (string)TrimString(GetText(cmbSupplier));
-            info.Brand = (string)TrimString(GetText(txtBrand));
+            info.SupplierName = cmbSupplier.Text.Trim();
+            info.Brand = txtBrand.Text.Trim();
 
             // The unboxing casts need both date editors to hold a DateTime, and a null EditValue
             // throws here.
-            info.ProductionDate = (System.DateTime)GetEditValue(dateProduction);
-            info.UseShelfLife = IsChecked(chkUseShelfLife) ? 1 : 0;
+            info.ProductionDate = (System.DateTime)dateProduction.EditValue;
+            info.UseShelfLife = chkUseShelfLife.Checked ? 1 : 0;
             // ShelfLife and ShelfLifeAlarm are read even when their check boxes are off, so the
             // Use flags, not the numbers, tell whether they apply.
-            info.ShelfLife = ToInt32(GetCalcValue(calcShelfLife));
-            info.ExpirationDate = (System.DateTime)GetEditValue(dateExpiration);
-            info.Productionbatch = (string)TrimString(GetText(txtProductionBatch));
-            info.UseShelfLifeAlarm = IsChecked(chkUseShelfLifeAlarm) ? 1 : 0;
-            info.ShelfLifeAlarm = ToInt32(GetCalcValue(calcShelfLifeAlarm));
-            info.UseStockAlarm = IsChecked(chkUseStockAlarm) ? 1 : 0;
+            info.ShelfLife = ToInt32(calcShelfLife.Value);
+            info.ExpirationDate = (System.DateTime)dateExpiration.EditValue;
+            info.Productionbatch = txtProductionBatch.Text.Trim();
+            info.UseShelfLifeAlarm = chkUseShelfLifeAlarm.Checked ? 1 : 0;
+            info.ShelfLifeAlarm = ToInt32(calcShelfLifeAlarm.Value);
+            info.UseStockAlarm = chkUseStockAlarm.Checked ? 1 : 0;
             // The stock alarm keeps three decimal places instead of going through RoundValue like
             // the prices.
-            info.StockAlarm = RoundToDigits(GetCalcValue(calcStockAlarm), 3);
-            info.UseDiscountManual = IsChecked(chkUseDiscountManual) ? 1 : 0;
-            info.UseDiscountAuto = IsChecked(chkUseDiscountAuto) ? 1 : 0;
-            info.Status = IsChecked(chkStatus) ? 1 : 0;
-            info.Memo = (string)TrimString(GetText(txtMemo));
-            info.CustomField1 = (string)TrimString(GetText(txtCustomField1));
-            info.CustomField2 = (string)TrimString(GetText(txtCustomField2));
-            info.CustomField3 = (string)TrimString(GetText(txtCustomField3));
-            info.CustomField4 = (string)TrimString(GetText(txtCustomField4));
+            info.StockAlarm = RoundToDigits(calcStockAlarm.Value, 3);
+            info.UseDiscountManual = chkUseDiscountManual.Checked ? 1 : 0;
+            info.UseDiscountAuto = chkUseDiscountAuto.Checked ? 1 : 0;
+            info.Status = chkStatus.Checked ? 1 : 0;
+            info.Memo = txtMemo.Text.Trim();
+            info.CustomField1 = txtCustomField1.Text.Trim();
+            info.CustomField2 = txtCustomField2.Text.Trim();
+            info.CustomField3 = txtCustomField3.Text.Trim();
+            info.CustomField4 = txtCustomField4.Text.Trim();
 
             info.MultiCodeData = (System.Data.DataTable)LoadMultiCode(m_strMultiCode, info.Barcode);
             info.MultiCodeStr = (string)ReplaceText(m_strMultiCode, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26270), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26278));
@@ -216,7 +216,7 @@
 
         private void ShelfLifeAlarmCheckedChanged(object sender, EventArgs e)
         {
-            SetReadOnly(GetCalcProperties(calcShelfLifeAlarm), !IsChecked(chkUseShelfLifeAlarm));
+            calcShelfLifeAlarm.Properties.ReadOnly = !chkUseShelfLifeAlarm.Checked;
         }
 
 
@@ -224,8 +224,8 @@
         private void ShelfLifeChanged(object sender, EventArgs e)
         {
             // A negative shelf life is reset to 0, and positive values pass untouched.
-            if (IsLess(GetCalcValue(calcShelfLife), new decimal(0)))
-                SetCalcValue(calcShelfLife, new decimal(0));
+            if (calcShelfLife.Value < 0)
+                calcShelfLife.Value = 0;
         }
 
 
@@ -243,16 +243,16 @@
             // e.g. production on 1 March with a shelf life of 30 gives 31 March.
             if (sender == (object)dateProduction || sender == (object)calcShelfLife)
             {
-                System.DateTime productionDate = ((System.DateTime)GetEditValue(dateProduction)).Date;
-                SetEditValue(dateExpiration, (object)productionDate.AddDays((double)ToInt32(GetCalcValue(calcShelfLife))));
+                System.DateTime productionDate = ((System.DateTime)dateProduction.EditValue).Date;
+                dateExpiration.EditValue = productionDate.AddDays(ToInt32(calcShelfLife.Value));
             }
             else if (sender == (object)dateExpiration)
             {
                 // Editing the expiration date recomputes shelf life as whole days between the two
                 // dates, e.g. 1 March to 31 March gives 30, and an expiration before production
                 // gives a negative count.
-                System.DateTime expirationDate = ((System.DateTime)GetEditValue(dateExpiration)).Date;
-                SetCalcValue(calcShelfLife, ToDecimal((long)expirationDate.Subtract(((System.DateTime)GetEditValue(dateProduction)).Date).TotalDays));
+                System.DateTime expirationDate = ((System.DateTime)dateExpiration.EditValue).Date;
+                calcShelfLife.Value = (long)expirationDate.Subtract(((System.DateTime)dateProduction.EditValue).Date).TotalDays;
             }
             m_bLoaded = true;
         }
@@ -271,10 +271,10 @@
         {
             // Clamps the alarm into the range 0 to the shelf life, e.g. with a shelf life of 30 an
             // entry of 45 becomes 30 and -5 becomes 0.
-            if (IsLess(GetCalcValue(calcShelfLifeAlarm), new decimal(0)))
-                SetCalcValue(calcShelfLifeAlarm, new decimal(0));
-            if (IsGreater(GetCalcValue(calcShelfLifeAlarm), GetCalcValue(calcShelfLife)))
-                SetCalcValue(calcShelfLifeAlarm, GetCalcValue(calcShelfLife));
+            if (calcShelfLifeAlarm.Value < 0)
+                calcShelfLifeAlarm.Value = 0;
+            if (calcShelfLifeAlarm.Value > calcShelfLife.Value)
+                calcShelfLifeAlarm.Value = calcShelfLife.Value;
         }
 
 
@@ -283,14 +283,14 @@
         {
             // All shelf-life editors, including the alarm check box, become read-only together
             // when chkUseShelfLife is unticked.
-            SetReadOnly(GetDateProperties(dateProduction), !IsChecked(chkUseShelfLife));
-            SetReadOnly(GetCalcProperties(calcShelfLife), !IsChecked(chkUseShelfLife));
-            SetReadOnly(GetDateProperties(dateExpiration), !IsChecked(chkUseShelfLife));
-            SetReadOnly(GetCheckProperties(chkUseShelfLifeAlarm), !IsChecked(chkUseShelfLife));
+            dateProduction.Properties.ReadOnly = !chkUseShelfLife.Checked;
+            calcShelfLife.Properties.ReadOnly = !chkUseShelfLife.Checked;
+            dateExpiration.Properties.ReadOnly = !chkUseShelfLife.Checked;
+            chkUseShelfLifeAlarm.Properties.ReadOnly = !chkUseShelfLife.Checked;
             // When the alarm check box turns read-only it is also unticked, so CheckInput then
             // skips the shelf-life checks.
-            if (IsRepositoryReadOnly(GetCheckProperties(chkUseShelfLifeAlarm)))
-                SetChecked(chkUseShelfLifeAlarm, false);
+            if (chkUseShelfLifeAlarm.Properties.ReadOnly)
+                chkUseShelfLifeAlarm.Checked = false;
         }
 
 
